Cables are drawn in the shape currently displayed, deformed and with the active case's results, but clicks and selection rectangles still test the undeformed shape. When the two differ on screen, clicking the visible line can miss and clicking empty space can select. Please make picking in plan and elevation follow the displayed shape. That includes the plan story check, which should use the displayed end levels. A window rectangle should select a cable only when the whole displayed curve lies inside, not just its ends. Crossing rectangles that touch the straight line between the ends should keep selecting.

The painting loop works out two things before it draws: the result of the displayed case, looked up only when Myglobals.IfAnalysis is 1 and CableUi.DisplayedCase reports a case, and whether the deformed display is on. The comment there says that ShapePoints gets null when no result is found, so the result feeds the drawn shape. Picking does none of this. TryHitProjected and both rectangle selectors call CableUi.ShapePoints(i, null, false, 9), which always asks for the undeformed shape without results.

That is harmless while the display is undeformed and no case is shown. Once a deformed shape or a case with results is on screen, the user aims at one curve and the code measures another. The cause is simply the fixed null and false, since the projection calls are already in place around them.

Take an elevation where the cable ends sit at screen points (100,200) and (500,200), the undeformed middle at (300,205) and the displayed middle at (300,230). A click at (300,230) lies on the visible line, yet the present code measures about 25 pixels to the undeformed one, well beyond what I would expect a click to tolerate. With the displayed shape, nine samples put one at the middle, so the distance is zero and the cable is hit. I leave the tolerance itself alone.

The rectangle has a second gap that matters more once the shape can move. In window mode, only the straight chord between the ends is tested for full containment, and the fallback over the sampled segments runs only when the mode is not window. With the same cable and a window from x 90 to 510 and y 190 to 210, the chord at y 200 is inside and the cable is selected, although the drawn curve drops to 230 and leaves the box.

Passing the displayed shape alone would not cure that case, because the chord would still decide it. So the sampled segments have to count in window mode too. If the displayed curve is a parabola, its second sample is near (150,213), already below 210, so the first segment fails and the cable is left out. Extending the window to y 240 contains every segment, and the cable is selected.

For crossing mode I keep the chord test first and the segments as a fallback. A box from x 280 to 320 and y 225 to 240 misses the chord and the undeformed curve today, so nothing is selected; with displayed points the segments near the middle reach it and the cable is picked. A crossing box that touches only the chord still selects. I could drop the chord for crossing as well, but that would take away selections users get now even on an undeformed display, and following the displayed shape does not need it.

Both modes fit one loop condition. In crossing mode the loop continues while hit is false; in window mode it continues while hit is true. Both are the condition hit == window, so the same test decides whether to enter the block and when to stop. A chord that is already outside in window mode skips the segments altogether, which is safe because a curve lying fully inside a rectangle has both ends inside, and therefore its chord too.

The lookup should exist once. Copying the IfAnalysis check and the DisplayedCase call into three selection methods would invite the same drift between drawing and picking again. I move it into a small private method that returns the result or null, and let the painter use it under the same conditions as before. The selectors call it once ahead of their loops, not once per cable, because the displayed case cannot sensibly change during one click and I do not know what CableResults.Get costs.

I keep nine samples for picking. Reusing the drawing count would follow the drawn line a little more closely, but for a smooth sag eight segments deviate by only about one sixty-fourth of the sag depth. That is under half a pixel in the example above, so the extra work buys nothing noticeable. It also keeps the undeformed display without results on the same sample points as today.

One consequence in plan is that the story check reads the elevations of the first and last points, and those now come from the displayed shape. With a level at 3.0 and an end displayed at 2.97 instead of 3.0, the other end being lower, the upper limit becomes 2.99 and the cable is skipped, whereas today the limit is 3.02. I think that is right, because the plan painter probably filters on the same displayed points; this is worth confirming on a deformed model. Pickable and drawn should agree.

Callers keep their signatures. The view input handler passes the rectangle and the window flag exactly as before, and its click handling moves on to the next picker when TrySelectProjected returns false, so a click where the undeformed cable used to be can now reach whatever else is there. In elevation the projection still goes through ElevProj, so the AmsDraw fields it leaves changed are changed as they already are; window mode just projects more points.

A test should pin down the two shapes separately. With the deformed display on, a click on the displayed middle must hit and a click on the distant undeformed middle must not. A window that holds both ends but not the sag must select nothing, in plan and in elevation, and a larger window that holds the whole curve must select the cable. A crossing box over the sag must select, as must one over the chord alone. With no case displayed and no deformation, clicks and crossing boxes must give today's answers, while a window that cuts through an undeformed sag is the one deliberate difference.

@@ -50,17 +50,10 @@
         {
             if (g == null || !Active()) return;
             var ds = CableStore.All();
-            CableCaseResult res = null;
-            // Results are looked up only when Myglobals.IfAnalysis is 1 and CableUi reports a
-            // displayed case; otherwise res stays null, ShapePoints gets null and no labels are
+            // Without a displayed case res is null, so ShapePoints gets null and no labels are
             // drawn.
-            bool analysis = Myglobals.IfAnalysis == 1;
+            CableCaseResult res = DisplayedResult();
             bool deformed = CableUi.IsDeformedDisplay();
-            if (analysis)
-            {
-                string cn; bool cc;
-                if (CableUi.DisplayedCase(out cn, out cc)) res = CableResults.Get(cn, cc);
-            }
             using (var pen = new Pen(CableColor, 2f))
             using (var hp = new Pen(HiColor, 3f))
             using (var f = new Font("Tahoma", 8f))
@@ -96,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Result of the displayed case, or null unless Myglobals.IfAnalysis is 1 and CableUi
+        /// reports a displayed case. Painting and picking share it so both use the same shape.
+        /// </summary>
+        private static CableCaseResult DisplayedResult()
+        {
+            if (Myglobals.IfAnalysis != 1) return null;
+            string cn; bool cc;
+            return CableUi.DisplayedCase(out cn, out cc) ? CableResults.Get(cn, cc) : null;
+        }
+
         private static bool PlanProj(double x, double y, double z, out float sx, out float sy)
         {
             // Screen y grows downward, so model y is subtracted and z is ignored; e.g. startX2d
@@ -305,11 +309,13 @@
                 && story >= 0 && story < DROWcls.levelValue.Length;
             double lv = storyOk ? DROWcls.levelValue[story] : 0;
             var ds = CableStore.All();
+            CableCaseResult res = DisplayedResult();
+            bool deformed = CableUi.IsDeformedDisplay();
             for (int i = 1; i <= ds.Count; i++)
             {
-                // Picking uses the undeformed shape without results and 9 sample points, giving 8
-                // segments per cable to test.
-                double[][] pts = CableUi.ShapePoints(i, null, false, 9);
+                // Picking uses the displayed shape, deformed and with results when those are
+                // shown, at 9 sample points, giving 8 segments per cable to test.
+                double[][] pts = CableUi.ShapePoints(i, res, deformed, 9);
                 if (pts == null || pts.Length < 2) continue;
                 // كبل خارج الطابق الظاهر - لا يُختار
                 if (storyOk && (lv < Math.Min(pts[0][2], pts[pts.Length - 1][2]) - 0.02
@@ -373,8 +379,9 @@
         /// </summary>
         public static int SelectInPlanRect(int minX, int maxX, int minY, int maxY, bool window)
         {
-            // The straight chord between the ends is tested first. Window mode tests only that
-            // chord for full containment, while crossing mode falls back to each sampled segment.
+            // The displayed shape is tested, starting with the straight chord between its ends.
+            // Window mode then needs every sampled segment inside as well, while crossing mode
+            // falls back to the sampled segments only when the chord misses.
             // Matching cables are only ever added to the selection, and the count includes ones
             // that were already selected.
             int n = 0;
@@ -386,9 +393,11 @@
                 && story >= 0 && story < DROWcls.levelValue.Length;
             double lv = storyOk ? DROWcls.levelValue[story] : 0;
             var ds = CableStore.All();
+            CableCaseResult res = DisplayedResult();
+            bool deformed = CableUi.IsDeformedDisplay();
             for (int i = 1; i <= ds.Count; i++)
             {
-                double[][] pts = CableUi.ShapePoints(i, null, false, 9);
+                double[][] pts = CableUi.ShapePoints(i, res, deformed, 9);
                 if (pts == null || pts.Length < 2) continue;
                 if (storyOk && (lv < Math.Min(pts[0][2], pts[pts.Length - 1][2]) - 0.02
                     || lv > Math.Max(pts[0][2], pts[pts.Length - 1][2]) + 0.02))
@@ -402,15 +411,19 @@
                         minX, maxX, minY, maxY)
                     : PlanSelectionRect.SegmentCrosses(ax, ay, bx, by,
                         minX, maxX, minY, maxY);
-                if (!hit && !window)
+                if (hit == window)
                 {
-                    // الشبكة الكاملة إن لم يقطع الوتر المباشر
-                    for (int k = 0; k < pts.Length - 1 && !hit; k++)
+                    // Crossing looks for a segment hit that the chord missed; window goes on only
+                    // while every segment stays inside.
+                    for (int k = 0; k < pts.Length - 1 && hit == window; k++)
                     {
                         PlanProj(pts[k][0], pts[k][1], pts[k][2], out ax, out ay);
                         PlanProj(pts[k + 1][0], pts[k + 1][1], pts[k + 1][2], out bx, out by);
-                        hit = PlanSelectionRect.SegmentCrosses(ax, ay, bx, by,
-                            minX, maxX, minY, maxY);
+                        hit = window
+                            ? PlanSelectionRect.SegmentFullyInside(ax, ay, bx, by,
+                                minX, maxX, minY, maxY)
+                            : PlanSelectionRect.SegmentCrosses(ax, ay, bx, by,
+                                minX, maxX, minY, maxY);
                     }
                 }
                 if (!hit) continue;
@@ -428,9 +441,11 @@
             int n = 0;
             if (!Active()) return 0;
             var ds = CableStore.All();
+            CableCaseResult res = DisplayedResult();
+            bool deformed = CableUi.IsDeformedDisplay();
             for (int i = 1; i <= ds.Count; i++)
             {
-                double[][] pts = CableUi.ShapePoints(i, null, false, 9);
+                double[][] pts = CableUi.ShapePoints(i, res, deformed, 9);
                 if (pts == null || pts.Length < 2) continue;
                 float ax, ay, bx, by;
                 ElevProj(pts[0][0], pts[0][1], pts[0][2], out ax, out ay);
@@ -441,14 +456,18 @@
                         minX, maxX, minY, maxY)
                     : PlanSelectionRect.SegmentCrosses(ax, ay, bx, by,
                         minX, maxX, minY, maxY);
-                if (!hit && !window)
+                if (hit == window)
                 {
-                    for (int k = 0; k < pts.Length - 1 && !hit; k++)
+                    // Same segment rule as plan: any crossing segment, or all segments inside.
+                    for (int k = 0; k < pts.Length - 1 && hit == window; k++)
                     {
                         ElevProj(pts[k][0], pts[k][1], pts[k][2], out ax, out ay);
                         ElevProj(pts[k + 1][0], pts[k + 1][1], pts[k + 1][2], out bx, out by);
-                        hit = PlanSelectionRect.SegmentCrosses(ax, ay, bx, by,
-                            minX, maxX, minY, maxY);
+                        hit = window
+                            ? PlanSelectionRect.SegmentFullyInside(ax, ay, bx, by,
+                                minX, maxX, minY, maxY)
+                            : PlanSelectionRect.SegmentCrosses(ax, ay, bx, by,
+                                minX, maxX, minY, maxY);
                     }
                 }
                 if (!hit) continue;
